The food list screen appears and disappears abruptly. Once loading finishes, everything is shown at full opacity and the zukan menu behind it vanishes in the same frame. Pressing the end button or the back key tears the list down at once. The class already has fade-in and fade-out routines, but nothing calls them.

The list should fade in over the zukan menu and fade out back to it, ignoring input while it fades. The exit callback should fire only once the list is really gone.

Today the list goes from WaitPlateLoading straight to Update. In the frame where both the plate parent and the material report loaded, onUpdate hands the material to the plates and calls begin(). begin() switches colliders off, sets state to Update, deactivates the zukan menu and switches the colliders back on. Then setVisible(true) shows every part. So the menu disappears and the list appears fully opaque in one frame, and the next frame already takes touches.

Leaving is just as sudden. onEndButtonUp, which the end button's Up callback and the back key both reach, calls end(). end() disables colliders, calls DestroySafety on the plates and the list, unloads unused assets, reactivates the zukan menu and calls OnExit. Afterwards onEndButtonUp sets state to None and calls scanScrollParam. That means the scroll and sort values are read from a plate parent that has already been handed to DestroySafety. It probably works only because the destruction is deferred.

The class already has FadeIn and FadeOut, and nothing calls either of them. FadeIn fades the end button, both sort buttons, the background and the frame component, and hides the zukan menu only when the end button's fade completes. That completion hook shows the intended design: the list fades in over a menu that stays visible beneath it. FadeOut fades the same parts plus the plates, and destroys the list and unloads assets only when the end button's fade-out completes. Both routines stop short in the same way, because neither one was written to finish the lifecycle the way begin() and end() do.

I want the fades to become the real entry and exit, and I want the state machine to say when the list is fading. I add two states, FadingIn and FadingOut. I place them after Update so existing members keep their values. The enum is private, so nothing outside depends on them anyway. onUpdate gets an explicit case for both that does nothing but break. No back key, no MouseProcess and no falling-edge Release runs while the list fades. buttonPressReset still runs before the switch as it does now, so the idle textures stay correct during the fades.

begin() now keeps the colliders off, sets FadingIn and calls FadeIn. It no longer hides the menu or re-enables the colliders itself. Those two steps move into FadeIn's completion callback, which now hides the menu, sets state to Update and calls setCollidorActive(true). Input therefore starts exactly when the list is fully opaque. I considered setting Update in begin() and only delaying the menu hide. That would let a tap on a half-transparent sort button change the order, and a back-key release mid-fade would start a fade-out while the fade-in was still running. Tying input to the completion keeps only one fade active at a time.

end() now disables the colliders, sets FadingOut, reactivates the zukan menu so it sits under the fading list, and calls FadeOut. FadeOut's completion keeps its DestroySafety and Resources.UnloadUnusedAssets, and then calls OnExit. OnExit is documented as running last, after the list is destroyed and the menu is shown again. With the fade in place, "last" has to mean the end of the fade-out, so I update that comment along with the ones on begin, end, FadeIn, FadeOut, the State enum and the onAwake line about reaching Update.

onEndButtonUp sets state to None after end(). That would overwrite FadingOut, so I drop it. None stays the paused state used while the detail view is open. The plate Up handler saves the state, sets None, and the detail's OnExit restores it; none of that changes. Both None and FadingOut ignore input. FadingOut is the honest name for what the list is doing, and keeping None for the detail pause only means the two situations stay distinguishable. scanScrollParam still runs after end() in onEndButtonUp. Because the destruction now waits for the fade, it reads StartId, StartPos and Move from a plate parent that is still fully alive, which is an improvement.

The ListFrame polygon held in frame is hidden and shown by setVisible alongside the buttons, but neither fade touches it. Since the fades are about to become the real transition, that part would pop while everything around it faded. I add frame.StartAlphaFading with the fading-in count to FadeIn and with the fading-out count to FadeOut, the same call the other polygons use. The plates keep what the class already asks of them: FadeOut calls plateParentComponent.FadeOut, and on entry they are shown through setVisible. I only call what the plate parent is already asked to do here.

Take the frame where loading finishes. Before, state becomes Update, the menu is inactive, and the list is drawn at full alpha with colliders on. After, state is FadingIn, the menu is still active, colliders are off, and the list parts start their fade. setVisible(true) still runs in that frame after begin(), so they are visible and fading rather than hidden. When the end button's fade completes, the menu is deactivated, state becomes Update and colliders come on. From the next onUpdate, touches and the back key work as before.

On exit, press and release the end button while sortType is Haramochi and isShoujun is true. Before, the list and plates go to DestroySafety, the menu is active, and OnExit runs in that frame. Then state becomes None and 1 and true are stored with the scroll values. After, state is FadingOut, the menu is active under the list, the fades start, and the same 1 and true are stored with the scroll values in that frame. OnExit runs only after the end button's fade-out completes and DestroySafety and UnloadUnusedAssets have run.

Edge cases. The zukan menu was already active during the whole WaitPlateLoading phase, so leaving it active a little longer during the fade-in exposes it to nothing new. The back key cannot start an exit during the fade-in because its handlers live only in the Update case. A second exit cannot start during the fade-out because colliders are off and the state is not Update. If the back key's Up and the end button's Up land in one frame, the colliders are off before MouseProcess runs. That is probably enough, as it was before with None. The grayed-out end button from IsObikiyoseOver still fades like the rest and still ends the screen.

Callers see one difference. Whoever creates the list from the FoodZukanList prefab and assigns OnExit now gets the call a fade's length later than before. FoodZukanDetail's use of UpdateKoushinMark and the plate parent's use of SortType, IsShoujun and setCallback are untouched.

A test should pin down several things. After loading completes, the state is FadingIn, the menu is still active, and no MouseProcess-driven callback takes effect. After the fade-in completion, the state is Update, the menu is inactive, and colliders are on. After onEndButtonUp, the state is FadingOut, the menu is active, and OnExit has not yet run. After the fade-out completion, OnExit has run exactly once, after DestroySafety. scanScrollParam should store the current sort type and order before any destruction.

@@ -14,8 +14,8 @@
 
 public class FoodZukanList : LocalMono {
     /// <summary>
-    /// Invoked last in end(), after the list is destroyed and the zukan menu is shown again; it
-    /// defaults to a no-op, so callers need not assign it.
+    /// Invoked last, when the fade-out that end() starts has completed, the list is destroyed and
+    /// the zukan menu is shown again; it defaults to a no-op, so callers need not assign it.
     /// </summary>
     public Action OnExit = () => { };
 
@@ -28,14 +28,17 @@
 
     /// <summary>
     /// None works as a paused state: onUpdate has no case for it, so no input is handled while the
-    /// detail view is open or after the list has ended.
+    /// detail view is open. FadingIn and FadingOut handle no input either; they cover the time the
+    /// list spends fading in after loading and fading out after the end button or back key.
     /// </summary>
     private enum State {
         None = 0,
 
         Loading,
         WaitPlateLoading,
-        Update
+        Update,
+        FadingIn,
+        FadingOut
     }
 
     public const int HoshiNum = 5;
@@ -319,7 +322,8 @@
                 plateParentComponent.ScrollMove(ket);
             }
         );
-        // onUpdate moves from here to Update once the plates and the material have both loaded.
+        // onUpdate moves from here to FadingIn once the plates and the material have both loaded,
+        // and the end of the fade-in moves it on to Update.
         state = State.WaitPlateLoading;
     }
 
@@ -383,8 +387,15 @@
             if (!gamenMatLoader.IsDone) break;
 
             plateParentComponent.SetMaterial(gamenMatLoader.Resource);
+            // begin() starts the fade-in and moves to FadingIn; making the parts visible in the
+            // same frame lets them appear through the fade instead of all at once.
             begin();
             setVisible(true);
+            break;
+        case State.FadingIn:
+        case State.FadingOut:
+            // Input waits while the list fades. The fade-in's completion sets Update, and the
+            // fade-out's completion destroys the list, so neither state needs any work here.
             break;
         case State.Update:
             // The back key drives the same three end-button steps as touching the end button.
@@ -581,7 +592,8 @@
     }
 
     /// <summary>
-    /// The zukan menu is hidden only when the end button's fade-in completes.
+    /// Fades the list parts in over the zukan menu. The menu is hidden, the state moves to Update
+    /// and the colliders are switched on only when the end button's fade-in completes.
     /// </summary>
     void FadeIn() {
         endButton.StartAlphaFading(
@@ -589,16 +601,22 @@
             AnimationNumber.CreateFadingInCount(),
             () => {
                 zukanMenu.gameObject.SetActive(false);
+
+                // Input starts only once the list is fully shown.
+                state = State.Update;
+                setCollidorActive(true);
             }
         );
         narabekaeButton.StartAlphaFading(this, AnimationNumber.CreateFadingInCount());
         listBg.StartAlphaFading(this, AnimationNumber.CreateFadingInCount());
         narabekaeJougeButton.StartAlphaFading(this, AnimationNumber.CreateFadingInCount());
+        frame.StartAlphaFading(this, AnimationNumber.CreateFadingInCount());
         frameComponent.FadeIn();
     }
 
     /// <summary>
-    /// Destroys the list and unloads unused assets only after the end button's fade-out completes.
+    /// Destroys the list, unloads unused assets and then calls OnExit, only after the end
+    /// button's fade-out completes.
     /// </summary>
     void FadeOut() {
         endButton.StartAlphaFading(
@@ -607,40 +625,42 @@
             () => {
                 DestroySafety();
                 Resources.UnloadUnusedAssets();
+
+                // The list is gone and the menu is already shown, so the caller is told last.
+                OnExit();
             }
         );
         listBg.StartAlphaFading(this, AnimationNumber.CreateFadingOutCount());
         narabekaeButton.StartAlphaFading(this, AnimationNumber.CreateFadingOutCount());
         narabekaeJougeButton.StartAlphaFading(this, AnimationNumber.CreateFadingOutCount());
+        frame.StartAlphaFading(this, AnimationNumber.CreateFadingOutCount());
 
         plateParentComponent.FadeOut();
         frameComponent.FadeOut();
     }
 
     /// <summary>
-    /// Colliders are off while the state changes and the zukan menu is hidden, then switched back
-    /// on.
+    /// Keeps the colliders off and starts the fade-in. The zukan menu stays shown under the list
+    /// until that fade completes, and FadeIn's completion moves the state to Update.
     /// </summary>
     void begin() {
         setCollidorActive(false);
 
-        state = State.Update;
-        zukanMenu.gameObject.SetActive(false);
-        setCollidorActive(true);
-    }
-
-    /// <summary>
-    /// Disables input, destroys the list and its plates, unloads unused assets, shows the zukan
-    /// menu again, and then calls OnExit.
+        state = State.FadingIn;
+        FadeIn();
+    }
+
+    /// <summary>
+    /// Disables input, shows the zukan menu again under the list and starts the fade-out. The
+    /// list and its plates are destroyed, unused assets unloaded and OnExit called only when the
+    /// fade-out completes.
     /// </summary>
     void end() {
         setCollidorActive(false);
 
-        DestroySafety();
-        Resources.UnloadUnusedAssets();
-
+        state = State.FadingOut;
         zukanMenu.gameObject.SetActive(true);
-        OnExit();
+        FadeOut();
     }
 
     void  setCollidorActive( bool b ) {
@@ -652,8 +672,8 @@
 
     /// <summary>
     /// Adds the nameko data list to the stored nameko unless HakenState is Haken, then ends.
-    /// Setting state to None after end() stops onUpdate from handling any case, and the scroll and
-    /// sort values are stored last.
+    /// end() leaves the state at FadingOut, so onUpdate handles no input while the list fades,
+    /// and the scroll and sort values are stored last, while the plates still exist.
     /// </summary>
     void onEndButtonUp() {
         if (userData.HakenState != UserData.EnumHakenState.Haken) {
@@ -663,7 +683,6 @@
         zukanMenu.gameObject.SetActive(false);
 
         end();
-        state = State.None;
 
         scanScrollParam();
     }
